A shortcut can preset the login window's tenant only with `/I`, only in multitenant mode, and only when nothing else is on the command line. Any further argument makes it ignored, and a trailing `/I` with no value can fail. Operators working across companies need fully prepared shortcuts.

Honour `/I` wherever it appears. In both modes, also accept `/DITTA`, `/UTENTE` and `/DATA` (yyyyMMdd) to preset company, user and date on the first fill, ahead of remembered values. Ignore missing or unreadable values. Never pair a remembered password with a different user. The configurator launch must not receive the three new options.

The command line is read for presets in one place, `LoginWindow_Activated`, and only when `IsMultiTenant` is true. The code looks for an argument equal to `/I` in any case, and then asks for `cmds.Count == 3`. That count includes the program path, so the only accepted shape is the program plus exactly two arguments. As soon as a shortcut carries anything else, the tenant is silently dropped and the box stays editable.

The count test also does not protect what it seems to protect. It says there are three tokens, not that `/I` is followed by one. With `app.exe /x /I` the count is 3 and `/I` is found at index 2, so the code skips three items, takes one from nothing and calls `First()` on an empty sequence, which throws `InvalidOperationException` inside the activation handler. The condition is too strict for useful input and too loose for this one.

The other half of the need is in `SetLoginInfo`. Company and user come from `LastDBSource` and `LastUser`, and the date is always `DateTime.Now.Date`. There is no way for whoever starts the program to say which company or user is meant, so an operator with two companies keeps correcting whatever the previous login left behind.

I want one lookup rule for every switch: find the name ignoring case, take the next token, and treat the value as missing if there is no next token or if that token is itself one of the login switches. The tenant then goes through the same trailing digits expression as now, with an empty string standing for a missing value. Nothing depends on the number of arguments any more, and the order stops mattering.

Take `app.exe /I T123456 /UTENTE UFFICIO1` in multitenant mode. Today the count is 5, the condition is false, the tenant box is neither filled nor locked, and the user is whatever `LastUser` holds. With the new rule `/I` yields `T123456`, the digits give 123456, the box is filled and read-only, and the user box gets `UFFICIO1`. For `app.exe /x /I`, the lookup gives no value, the expression does not match, and the window carries on with an editable tenant.

For the names I choose full words, `/DITTA`, `/UTENTE` and `/DATA`, since they match the field names already used here and are less likely to collide than single letters. Other parts of the program may read the same command line, so it still has to be checked that none of them gives these words another meaning. The date is parsed strictly as yyyyMMdd with the invariant culture, because a shortcut copied between machines must not swap day and month. `/DATA 20240315` gives 15 March 2024, while `/DATA 20241399` is not a date and leaves today's date in place, just as a tenant token without digits is ignored.

The company, user and date switches are useful without tenants too, so they are read outside the `IsMultiTenant` block. `/I` stays inside it, so a single-tenant installation goes on ignoring it. Only the parsing changes for the tenant; locking the box and calling `ChangeIDTenant` remain as they are.

I considered writing the presets straight into the controls from the activation handler. That does not work, because `SetLoginInfo` runs right afterwards and overwrites company and user with the remembered values whenever they exist, and the date always. Applying them after `SetLoginInfo` returns is no better, since by then the method has already restored the password and picked the focus for the wrong user. The presets therefore have to take part in the fill itself.

They should take part only once. `SetLoginInfo` is probably run again when the tenant is changed by hand, and at that point a company named for the first tenant would be wrong for the second. So the fill takes the stored presets and immediately replaces them with an empty set. A later fill sees only the remembered values and today's date, exactly as now. Using an empty object rather than null keeps the fill free of extra checks.

The password needs care. Today, with the remember flag on, `LastPassword` goes into the box, and that is sensible because the user beside it normally comes from the same memory. With `/UTENTE UFFICIO1` and a remembered user `UFFICIO2`, the same lines would put the second user's password next to the first user's name, and confirming would most likely just fail. I record whether the preset names a different user, ignoring case, and skip the restore when it does. If the names match, the password is restored as before.

Skipping it has a consequence for focus. The focus helper can probably return null with an empty password when the remember flag is on, which would leave the cursor nowhere useful. In the different-user case I fall back to `txtPassword` when the helper finds nothing else. There is a matching exception in `CanEnableGUI`: an empty stored password together with the remember flag counts as complete. That belongs to the remembered user, so it must not apply to a preset one; otherwise the confirm button could take the focus away from the password box.

`UpdateReleaseVersion` passes every argument except the program path to the configurator, joined with spaces and without quotes. If I left that alone, `/DITTA "Sede Nord"` would arrive there as three loose words, and the configurator may be as strict about its own argument count as this window is today. I therefore leave out the three new switches with their values and forward everything else in the same order. `/I 123456 /UTENTE UFFICIO1` goes on as `/I 123456`, and a command line without the new switches produces the same string as today. The walk uses the same rule as the lookup: a token after a switch is dropped with it only if it is not another login switch.

A few smaller cases follow from this. A switch given twice uses its first occurrence, which is also how `Find` treats `/I` now. An explicitly empty value counts as not given, so the remembered one is used. A company name that is absent from the list of recent sources is still written to the box; whether the control displays such a text has to be checked, though it is already filled by assigning `Text`. The file's opening description, and the comments on the stop condition, the configurator arguments and the empty password, need to say the new thing.

Tests should pin down the argument handling first: `/I` before and after other switches, `/I` last, a switch directly followed by another switch, mixed case, an invalid date, and a company containing a space. For the window, I would check that a preset user different from the remembered one leaves the password empty and focused, that the same user in other case gets the password, and that a second fill after a tenant change ignores the presets. The forwarded string deserves its own check, both with and without the new switches.

@@ -2,15 +2,19 @@
  * The window collects a tenant id, a company source, a user, a date and a password, and returns a
  * user context through ILogin.Show. ILogin.Show stores the login manager, opens the window modally
  * and returns whatever context a successful login set. On first activation the window can take a
- * tenant id from the command line; SetLoginInfo then routes the application, asks the service for
- * startup info and refills the fields from values the login manager remembered. The startup info
+ * tenant id (/I), a company (/DITTA), a user (/UTENTE) and a date (/DATA yyyyMMdd) from the
+ * command line; SetLoginInfo then routes the application, asks the service for startup info and
+ * refills the fields, the first time preferring the command line values and otherwise using the
+ * values the login manager remembered. The startup info
  * is followed by a server date check and an update check, and these either reveal the login panel
  * or close the window. The confirm button validates input and runs an asynchronous login whose
  * error branch handles password renewal, release mismatches and a retry limit, with mLoginManager
  * shared by every step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +46,37 @@
 		protected const int MAX_TRY = 3;
 		protected int counter;
 
+		private const string TENANT_SWITCH = "/I";
+		private const string DITTA_SWITCH = "/DITTA";
+		private const string UTENTE_SWITCH = "/UTENTE";
+		private const string DATA_SWITCH = "/DATA";
+		/// <summary>
+		/// Switches that only fill the fields of this window; they are not passed on to the
+		/// configurator.
+		/// </summary>
+		private static readonly string[] PREFILL_SWITCHES = { DITTA_SWITCH, UTENTE_SWITCH, DATA_SWITCH };
+
+		/// <summary>
+		/// Values given on the command line; a null member means that the switch is missing or
+		/// has no usable value.
+		/// </summary>
+		private class StartupValues
+		{
+			public string Ditta;
+			public string Utente;
+			public DateTime? DataApp;
+		}
+
+		/// <summary>
+		/// Used by the first SetLoginInfo only, which then replaces it with an empty instance.
+		/// </summary>
+		private StartupValues mStartupValues = new StartupValues();
+		/// <summary>
+		/// True when the command line names a user other than the remembered one, so the
+		/// remembered password does not apply.
+		/// </summary>
+		private bool mIsOtherUser;
+
 		public LoginWindow()
 		{
 			InitializeComponent();
@@ -168,28 +203,80 @@
 			// il log dell'utente dovrà essere tracciato comunque con il nuovo database
 			if (this.IsMultiTenant)
 			{
-				var cmds = Environment.GetCommandLineArgs().ToList();
-				var idc = cmds.Find(a => a.ToUpper() == "/I");
-				// Only exactly three arguments are accepted, such as "app.exe /i T123456", with
-				// "/I" matched in any case.
-				if (idc != null && cmds.Count == 3)
-				{
-					// Takes the trailing digits of the token after /I; "T123456" yields 123456,
-					// which is locked into the tenant box, while a token with no trailing digits
-					// leaves the box editable.
-					var c = Regex.Match(cmds.Skip(cmds.IndexOf(idc) + 1).Take(1).First(), "(?<value>\\d+)$", RegexOptions.IgnoreCase);
-					int idcToInt;
-					if (c.Success && int.TryParse(c.Groups["value"].Value, out idcToInt))
-					{
-						idTenant.DataValue = idcToInt;
-						idTenant.IsReadOnly = true;
-						mLoginManager.ChangeIDTenant(idTenant.DataInt);
-					}
+				// Takes the trailing digits of the token after /I; "T123456" yields 123456,
+				// which is locked into the tenant box, while a missing token or one with no
+				// trailing digits leaves the box editable.
+				var c = Regex.Match(GetSwitchValue(TENANT_SWITCH) ?? string.Empty, "(?<value>\\d+)$", RegexOptions.IgnoreCase);
+				int idcToInt;
+				if (c.Success && int.TryParse(c.Groups["value"].Value, out idcToInt))
+				{
+					idTenant.DataValue = idcToInt;
+					idTenant.IsReadOnly = true;
+					mLoginManager.ChangeIDTenant(idTenant.DataInt);
 				}
 			}
 
+			mStartupValues = ReadStartupValues();
 			SetLoginInfo();
 		}
+
+		private static StartupValues ReadStartupValues()
+		{
+			// The date has one fixed format, so a shortcut means the same day on every machine.
+			DateTime dataApp;
+			bool hasDate = DateTime.TryParseExact(GetSwitchValue(DATA_SWITCH), "yyyyMMdd",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out dataApp);
+			return new StartupValues
+			{
+				Ditta = GetSwitchValue(DITTA_SWITCH),
+				Utente = GetSwitchValue(UTENTE_SWITCH),
+				DataApp = hasDate ? dataApp : (DateTime?)null
+			};
+		}
+
+		private static bool IsPrefillSwitch(string arg)
+		{
+			return PREFILL_SWITCHES.Contains(arg, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static bool IsLoginSwitch(string arg)
+		{
+			return IsPrefillSwitch(arg) || string.Equals(arg, TENANT_SWITCH, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetSwitchValue(string name)
+		{
+			// Returns the token after the first occurrence of the switch, or null when there is
+			// none or when the next token is another login switch.
+			var cmds = Environment.GetCommandLineArgs().ToList();
+			int index = cmds.FindIndex(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+			if (index < 0 || index + 1 >= cmds.Count || IsLoginSwitch(cmds[index + 1]))
+			{
+				return null;
+			}
+			return cmds[index + 1];
+		}
+
+		private static List<string> GetConfiguratorArguments()
+		{
+			// Drops the program path and the prefill switches with their values; everything else
+			// keeps its order.
+			var cmds = Environment.GetCommandLineArgs();
+			var result = new List<string>();
+			for (int i = 1; i < cmds.Length; i++)
+			{
+				if (!IsPrefillSwitch(cmds[i]))
+				{
+					result.Add(cmds[i]);
+				}
+				else if (i + 1 < cmds.Length && !IsLoginSwitch(cmds[i + 1]))
+				{
+					i++;
+				}
+			}
+			return result;
+		}
+
 		private void SetLoginInfo()
 		{
 			int idCloud = idTenant.DataInt;
@@ -236,32 +323,47 @@
 				idTenant.DataInt = mLoginManager.LastIdTenant;
 			}
 			txtDitta.ItemsSource = mLoginManager.GetLastDBSources();
-			var data = mLoginManager.LastDBSource;
+			// The command line values win over the remembered ones, but only for this fill: after
+			// a change of tenant the remembered values of the new tenant apply.
+			var startup = mStartupValues;
+			mStartupValues = new StartupValues();
+			var data = string.IsNullOrEmpty(startup.Ditta) ? mLoginManager.LastDBSource : startup.Ditta;
 			if (!string.IsNullOrEmpty(data))
 			{
 				txtDitta.Text = data;
 			}
 			data = mLoginManager.LastUser;
+			mIsOtherUser = !string.IsNullOrEmpty(startup.Utente) &&
+				!string.Equals(startup.Utente, data, StringComparison.OrdinalIgnoreCase);
+			if (mIsOtherUser)
+			{
+				data = startup.Utente;
+			}
 			if (!string.IsNullOrEmpty(data))
 			{
 				txtUtente.DataValue = data;
 			}
-			txtDataApp.DataValue = DateTime.Now.Date;
-			// With no remembered user the method stops here, so the remember flag and password are
-			// not restored and focus is not moved.
+			txtDataApp.DataValue = startup.DataApp.HasValue ? startup.DataApp.Value : DateTime.Now.Date;
+			// With no user from the command line or from memory the method stops here, so the
+			// remember flag and password are not restored and focus is not moved.
 			if (txtUtente.Text == "")
 			{
 				return;
 			}
 			cbRememberPassword.DataValue = mLoginManager.RememberPassword;
-			if (mLoginManager.RememberPassword)
+			// The remembered password belongs to the remembered user only.
+			if (mLoginManager.RememberPassword && !mIsOtherUser)
 			{
 				var pwd = mLoginManager.LastPassword;
 				txtPassword.Password = pwd;
 			}
 			// Moves focus to the first field still needing input, or leaves it where it is when
-			// none does.
+			// none does. Another user always has to type the password.
 			var ctrlFocus = getNextControlToFocus();
+			if (ctrlFocus == null && mIsOtherUser)
+			{
+				ctrlFocus = txtPassword;
+			}
 			if (ctrlFocus == null)
 			{
 				return;
@@ -476,18 +578,16 @@
 				if (r == UserMessageResult.Yes)
 				{
 					// After a Yes answer, Configurator.exe starts from the SearchEstroDllPath
-					// folder with this process's arguments minus the program path, for example "/I
-					// 123456"; the window closes after either answer.
+					// folder with this process's arguments minus the program path and the prefill
+					// switches, for example "/I 123456"; the window closes after either answer.
 					string path = Path.Combine(ConfigurationManager.AppSettings["SearchEstroDllPath"], "Configurator.exe");
 
-					// riapre il configuratore con lo stesso set di parametri
+					// riapre il configuratore con lo stesso set di parametri, esclusi quelli che
+					// servono solo a precompilare questa finestra
 					var info = new ProcessStartInfo
 					{
 						FileName = path,
-						Arguments = String.Join(
-							" ",
-							Environment.GetCommandLineArgs()
-								.Skip(1))
+						Arguments = String.Join(" ", GetConfiguratorArguments())
 					};
 					Process.Start(info);
 				}
@@ -574,7 +674,7 @@
 		private bool CanEnableGUI()
 		{
 			// An empty password still counts as complete when the remember flag is on and the
-			// stored password is empty.
+			// stored password is empty, unless the command line named a different user.
 			return idTenant.Text.Length > 0 &&
 				   txtDitta.Text.Length > 0 &&
 				   txtUtente.Text.Length > 0 &&
@@ -582,7 +682,7 @@
 					(txtPassword.Text.Length > 0 ||
 						// è possibile non avere la password valorizzata nel caso in cui sia applicato il regolamento legge sicurezza
 						// il messaggio di errore è gestito dal ciclo di login
-						(mLoginManager.LastPassword.Length == 0 && mLoginManager.RememberPassword)
+						(!mIsOtherUser && mLoginManager.LastPassword.Length == 0 && mLoginManager.RememberPassword)
 					);
 		}
 
